The tag vocabulary is a long list kept by hand across many themed groups, and nothing checks it. If someone adds a phrase that is already there, differs only in case, carries a stray space or is blank, the list is accepted silently and a bad or doubled tag takes up a position. Such a slip should fail as soon as the vocabulary is first used, with an error that gives the position and text of every faulty phrase and, for a repeat, the position it clashes with. A sound list must keep its present contents and order.

Terms is a get-only property filled straight from a collection expression, and whatever stands between the brackets becomes the vocabulary. The compiler confirms that each element is a string and nothing more. The list runs through several comment-headed groups, so a person adding a phrase under one heading has no easy way of noticing that it already stands under another. The comment on the property already warns that positions matter, yet nothing protects those positions from a doubled or empty entry.

The effect of a slip is quiet rather than loud. A repeated phrase is one tag with two indexes, a padded phrase is a different string from the one intended, and a blank phrase is a tag that says nothing. SubjectModel passes Terms to VocabularyEmbeddings.Load together with a vocabulary path, so the list probably has to line up with stored embeddings. Whatever that loader verifies, it is badly placed to explain that the fault is a typing slip in the source list. The list's own class is the right place to say so.

I therefore pass the collection expression through a private method, RequireValid, which returns the very list it receives when all is well. Its parameter is IReadOnlyList of string, so the expression is still built as the same read-only type and callers still cannot add or replace terms. I considered quietly trimming and dropping duplicates instead, but removing an entry would shift every later index, which is exactly what the existing comment warns about. Refusing the list is safer than repairing it behind the maintainer's back.

Take a short list of "portrait", "group portrait" and "Portrait " with a trailing space. Written into the property as it stands now, it yields three terms and no complaint. Under the new check it throws an InvalidOperationException reading: The tag vocabulary is invalid: term 2 "Portrait " has surrounding whitespace; term 2 "Portrait " repeats term 0 "portrait". A list of just "portrait" and "group portrait" comes back as the same instance with the same order, so a sound vocabulary behaves as it does today.

Comparison ignores case and uses the trimmed text, because a capital letter or a stray space does not make a new photo tag. It is ordinal, so the outcome does not depend on the culture of the machine. Only whole phrases are compared: "portrait" and "group portrait" share a word and are both fine. A blank entry is reported once and then skipped, since calling two blanks duplicates of each other would only add noise. Indexes are zero-based, matching how a caller addresses the list.

All faults are gathered before anything is thrown. Stopping at the first would force a rebuild and rerun per mistake after a larger revision of the list. If a phrase occurs three times, both later copies point back to the first occurrence, because the dictionary keeps the index it saw first.

One consequence needs stating plainly. The check runs inside the static initialiser, so the runtime wraps the exception in a TypeInitializationException and the useful text sits in its inner exception; later accesses fail as well. I accept that, because a faulty vocabulary is a programming mistake that no caller can recover from, and checking at each read would repeat work for a list that never changes. The property comment records the wrapper so that whoever meets it knows where to look. The class summary and the comment at the top of the file gain the rules too, so they are known before a phrase is added.

The most valuable test is a small one: read Terms, and assert that this succeeds, that the phrases are distinct ignoring case, and that two reads give the same instance. That alone makes any future slip fail in the test run instead of at startup. The failing branches sit in a private method, so a test for the message would have to reach it by reflection; if that is done, the three-phrase example above covers both the whitespace and the repeat wording, and a list with one blank entry covers the remaining case.

@@ -3,12 +3,14 @@
  * event, people, location, objects, light, technique and more. The grouping comments only organise
  * the source. The list itself is one flat sequence in the order written, top to bottom across all
  * groups. It is built once, when the static class is first used, and the same instance is returned
- * on every access.
+ * on every access. While it is built, blank, padded and repeated phrases are rejected with an error
+ * that names each of them.
  */
 namespace ZalviRel.Core.Analysis;
 
 /// <summary>
-/// The zero-shot tag vocabulary: ~160 concrete English photo terms.
+/// The zero-shot tag vocabulary: ~160 concrete English photo terms. Each term is a non-blank phrase
+/// without surrounding whitespace and occurs only once, ignoring case.
 /// </summary>
 public static class TagVocabulary
 {
@@ -18,7 +20,10 @@
     /// it. Reordering, inserting or removing a phrase changes the index of every later phrase, so
     /// any code that relies on a term's position sees a different list.
     /// </summary>
-    public static IReadOnlyList<string> Terms { get; } =
+    /// <exception cref="TypeInitializationException">
+    /// The list breaks the rules for terms; the inner exception names every faulty term.
+    /// </exception>
+    public static IReadOnlyList<string> Terms { get; } = RequireValid(
     [
         // Subject and shot
         "portrait", "group portrait", "candid", "posed portrait", "self-portrait",
@@ -66,5 +71,44 @@
         "interview setup", "screen or monitor", "presentation slide", "whiteboard",
         "documents", "signage", "logo", "crowd from stage", "empty venue",
         "setup and rigging"
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given list itself when every term is usable. Otherwise throws one exception that
+    /// names all faulty terms with their zero-based index.
+    /// </summary>
+    private static IReadOnlyList<string> RequireValid(IReadOnlyList<string> terms)
+    {
+        var problems = new List<string>();
+        var firstIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < terms.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(terms[i]))
+            {
+                problems.Add($"term {i} is blank");
+                continue;
+            }
+
+            var trimmed = terms[i].Trim();
+            if (trimmed.Length != terms[i].Length)
+            {
+                problems.Add($"term {i} \"{terms[i]}\" has surrounding whitespace");
+            }
+
+            if (!firstIndexes.TryAdd(trimmed, i))
+            {
+                var first = firstIndexes[trimmed];
+                problems.Add($"term {i} \"{terms[i]}\" repeats term {first} \"{terms[first]}\"");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The tag vocabulary is invalid: " + string.Join("; ", problems) + ".");
+        }
+
+        return terms;
+    }
 }
